When a talker comes online, subscribers receive each output stream's name and format, but never its dynamic info. They learn that only once something changes on the device, whereas input streams get theirs at once. Output dynamic info should be announced as part of coming online too, after the stream's format. An output stream that has no dynamic info should raise no event, whether on coming online or on a live update, just as inputs already behave. What is published for a stream should also be defined once per direction, so that the online and live paths cannot drift apart again. All other events, filters and log lines stay as they are.

The online handler walks the current configuration's output streams and, for each one, calls the name handler, the format handler and the transit time handler, then the signal presence handler if the feature flag is set. The input walk beside it calls the name, format and dynamic info handlers. The output walk has no dynamic info call at all, so OutputStreamDynamicInfoChanged stays silent while an entity comes online.

The data is not missing. onStreamOutputInfoChanged already reads streamDynamicInfo from the same kind of dynamic model and hands it to onStreamOutputDynamicInfoChanged. The sequence of what makes up an output stream's state is simply written out in two places, and the two disagree. The input sequence is also written out twice, but those copies happen to agree.

Take a Milan talker with one output stream at index 0 whose dynamic info is set. Today a subscriber sees EntityOnline, then the output name for 0, then the output format for 0, then possibly signal presence. With the change it sees EntityOnline, name, format, dynamic info for index 0, then possibly signal presence. Nothing that is raised today moves relative to anything else; one event appears in the middle.

The smallest fix would be a single extra call inside the online loop. It would close the gap, but it would leave the same sequence spelled out in two places, which is probably how the gap arose. I would rather have one method per direction that publishes the name, format and dynamic info of one stream, and let both the online replay and the stream info handlers call it. A later addition then reaches both paths without anyone having to remember the second one.

The two callers differ in where the format comes from. On coming online it is the model's streamFormat, while onStreamOutputInfoChanged and its input twin use the format carried by the streamInfo argument. I keep that difference by passing the name, format and dynamic info in as arguments rather than having the shared method look the stream up itself. A lookup inside it would tempt someone to take the format from the model as well, which would change what a live update reports.

Publishing output dynamic info during replay raises the question of null. The input handler tests streamDynamicInfo for null before raising anything; the output handler goes straight to Utils.AdaptStreamOutputDynamicInfo. Whether that adapter tolerates null still has to be checked, and I do not want coming online to depend on the answer. If it threw, the replay would stop there, and the input streams and diagnostics that follow would never be published.

So the output handler gets the same null test as the input one. I put it in the handler and not only in the replay, because the live route through onStreamOutputInfoChanged can carry the same null from the model. For an output at index 1 with null dynamic info, the present code hands null to the adapter whenever someone is subscribed; the new code logs the callback and raises nothing. Name and format for index 1 are still published.

I deliberately leave the Milan filter out of the output dynamic info handler. Its comment says that it has none, and adding one would silence live events for entities that get them now. The online path is already inside the Milan check, so the replay introduces no new entities to that event. The comments that describe this handler and the output info handler do need mending, since they say that there is no null check and that the event is raised for any entity without qualification.

The online handler itself becomes short: the talker check leads to one replay call, the listener check to another, and the diagnostics still go last. Signal presence stays in the output replay and keeps its feature flag test on the Milan info, because onStreamOutputInfoChanged does not publish it today and the task asks for no new signal events there. The transit time call stays in the replay for the same reason, after the shared sequence.

The four started and stopped handlers carry the same weakness in a smaller form. An input start and an input stop both walk every output stream to hand its transit time on, and the output pair does the same over the inputs, so each walk exists twice. I give each direction one walk. The filters stay with the callers, because they really differ: the started handlers use IsMilanTalkerOrListener, while the stopped ones use IsTalker or IsListener. Folding the filter into the shared walk would change which entities get those log lines.

As an example, for a Milan talker with outputs 0 and 1, an input start today makes two calls to onMaxTransitTimeChanged, for 0 and then for 1, each with that stream's presentationTimeOffset. The new walk makes exactly the same two calls in the map's own order. I do not reuse it for the online replay, because there the transit time is interleaved with the other state of each stream, and splitting it off would reorder the log.

One small timing difference is worth stating. In the stream info handlers, the current model is fetched twice today, once for the name and again for the dynamic info after the name and format events have been raised. With the change it is fetched once, before the first event. A missing stream index still fails at that lookup, ahead of any event, as it does now. The only way to notice would be a subscriber that alters the model from inside its own handler, which seems unlikely.

For callers the visible differences are the additional OutputStreamDynamicInfoChanged event when a talker comes online and the absence of one when the info is null. Subscribers that overwrite their stored dynamic info should take the extra event without trouble, though any that treat it as a sign of a live change deserve a look. The entities controller creates the provider with no arguments, and that stays valid since everything I add is private.

A test should pin down the order for one output stream with dynamic info: online, name, format, then dynamic info under the same stream index. It should also cover null dynamic info, both when coming online and through onStreamOutputInfoChanged, expecting the name and format but no dynamic info event. For an entity that is both talker and listener, it should confirm that the input events still follow the output ones. Finally, a live output info update should still report the format from its argument when the model holds a different one.

@@ -88,15 +88,18 @@
         }
 
         /// <summary>
-        /// Has no Milan filter and no null check, unlike the input version. Every callback is
-        /// adapted and raised as it stands.
+        /// Skips null dynamic info as the input version does, but has no Milan filter, so the
+        /// event is raised for any entity.
         /// </summary>
         public override void onStreamOutputDynamicInfoChanged(Controller controller, ControlledEntity entity, StreamIndex streamIndex, la.avdecc.entity.model.StreamDynamicInfo streamDynamicInfo)
         {
             _logger.Info(Utils.ControllerObserverStreamCallbackLog(nameof(onStreamOutputDynamicInfoChanged), controller, entity, streamIndex, null, null));
 
-            var handler = OutputStreamDynamicInfoChanged;
-            handler?.Invoke(this, new StreamOutputDynamicInfoChangedEvent { EntityId = this.GetEntityId(entity), StreamIndex = streamIndex, DynamicInfo = Utils.AdaptStreamOutputDynamicInfo(streamDynamicInfo) });
+            if (streamDynamicInfo != null)
+            {
+                var handler = OutputStreamDynamicInfoChanged;
+                handler?.Invoke(this, new StreamOutputDynamicInfoChangedEvent { EntityId = this.GetEntityId(entity), StreamIndex = streamIndex, DynamicInfo = Utils.AdaptStreamOutputDynamicInfo(streamDynamicInfo) });
+            }
         }
 
         /// <summary>
@@ -184,44 +187,14 @@
                 // loops run.
                 if (ControllerObserver.IsTalker(entity))
                 {
-                    // Replays the entity's current state through the same handlers that live
-                    // changes use. Subscribers then receive name, format, transit time and signal
-                    // values without waiting for a change. EntityOnline is raised before
-                    // this, so the entity is announced ahead of its stream events.
-                    foreach (var streamOutput in entity.getCurrentConfigurationNode().streamOutputs)
-                    {
-                        var dynamicModel = streamOutput.Value.dynamicModel;
-                        // The name is reported under the current configuration index, the same
-                        // index that the stream map comes from.
-                        onStreamOutputNameChanged(controller, entity, entity.getCurrentConfigurationIndex(), streamOutput.Key, dynamicModel.objectName);
-                        onStreamOutputFormatChanged(controller, entity, streamOutput.Key, dynamicModel.streamFormat);
-                        // The max transit time handler only logs, so this step adds log lines but
-                        // raises no event.
-                        onMaxTransitTimeChanged(controller, entity, streamOutput.Key, dynamicModel.presentationTimeOffset);
-
-                        // A null Milan info makes the comparison false, so the signal-presence
-                        // replay is skipped rather than failing.
-                        var milanInfo = entity.getMilanInfo();
-                        if (milanInfo?.featuresFlags.test(SignalPresenceFeature) == true)
-                        {
-                            onStreamOutputSignalPresenceChanged(controller, entity, streamOutput.Key, dynamicModel.signalPresence.Value);
-                        }
-                    }
+                    // EntityOnline is raised before this, so the entity is announced ahead of its
+                    // stream events.
+                    ReplayStreamOutputs(controller, entity);
                 }
 
-                // Input replay uses the handler filters. Dynamic info that is null raises nothing,
-                // because onStreamInputDynamicInfoChanged drops it.
                 if (ControllerObserver.IsListener(entity))
                 {
-                    foreach (var streamInput in entity.getCurrentConfigurationNode().streamInputs)
-                    {
-                        var dynamicModel = streamInput.Value.dynamicModel;
-                        onStreamInputNameChanged(controller, entity, entity.getCurrentConfigurationIndex(), streamInput.Key, dynamicModel.objectName);
-                        onStreamInputFormatChanged(controller, entity, streamInput.Key, dynamicModel.streamFormat);
-                        // The replayed dynamic info comes from the current model, not from a new
-                        // device read.
-                        onStreamInputDynamicInfoChanged(controller, entity, streamInput.Key, dynamicModel.streamDynamicInfo);
-                    }
+                    ReplayStreamInputs(controller, entity);
                 }
 
                 // Replays the entity's diagnostics last, so MSRP latency error flags for all its
@@ -280,11 +253,7 @@
             // MSRP state changes on Talker devices cause onStreamInputStarted() event
             if (ControllerObserver.IsMilanTalkerOrListener(entity))
             {
-                var configurationNode = entity.getCurrentConfigurationNode();
-                foreach (var streamOutput in configurationNode.streamOutputs)
-                {
-                    onMaxTransitTimeChanged(controller, entity, streamOutput.Key, streamOutput.Value.dynamicModel.presentationTimeOffset);
-                }
+                LogStreamOutputTransitTimes(controller, entity);
             }
         }
 
@@ -299,11 +268,7 @@
             // MSRP state changes on Listener devices cause onStreamOutputStarted() event
             if (ControllerObserver.IsMilanTalkerOrListener(entity))
             {
-                var configurationNode = entity.getCurrentConfigurationNode();
-                foreach (var streamInput in configurationNode.streamInputs)
-                {
-                    onMaxTransitTimeChanged(controller, entity, streamInput.Key, streamInput.Value.dynamicModel.presentationTimeOffset);
-                }
+                LogStreamInputTransitTimes(controller, entity);
             }
         }
 
@@ -318,11 +283,7 @@
             // MSRP state changes on Talker devices cause onStreamInputStarted() event
             if (ControllerObserver.IsTalker(entity))
             {
-                var configurationNode = entity.getCurrentConfigurationNode();
-                foreach (var streamOutput in configurationNode.streamOutputs)
-                {
-                    onMaxTransitTimeChanged(controller, entity, streamOutput.Key, streamOutput.Value.dynamicModel.presentationTimeOffset);
-                }
+                LogStreamOutputTransitTimes(controller, entity);
             }
         }
 
@@ -336,11 +297,7 @@
             // MSRP state changes on Listener devices cause onStreamOutputStarted() event
             if (ControllerObserver.IsListener(entity))
             {
-                var configurationNode = entity.getCurrentConfigurationNode();
-                foreach (var streamInput in configurationNode.streamInputs)
-                {
-                    onMaxTransitTimeChanged(controller, entity, streamInput.Key, streamInput.Value.dynamicModel.presentationTimeOffset);
-                }
+                LogStreamInputTransitTimes(controller, entity);
             }
         }
 
@@ -352,28 +309,22 @@
             // handlers.
             _logger.Info(Utils.ControllerObserverStreamInfoCallbackLog(nameof(onStreamInputInfoChanged), controller, entity, null, null, streamInfo));
 
-            var configurationIndex = entity.getCurrentConfigurationIndex();
-            var streamFormat = streamInfo.streamFormat;
             // Looks up streamIndex directly in the current configuration's input map, so the index
             // must be present there.
-            onStreamInputNameChanged(controller, entity, configurationIndex, streamIndex, entity.getCurrentConfigurationNode().streamInputs[streamIndex].dynamicModel.objectName);
-            onStreamInputFormatChanged(controller, entity, streamIndex, streamFormat);
-            onStreamInputDynamicInfoChanged(controller, entity, streamIndex, entity.getCurrentConfigurationNode().streamInputs[streamIndex].dynamicModel.streamDynamicInfo);
+            var dynamicModel = entity.getCurrentConfigurationNode().streamInputs[streamIndex].dynamicModel;
+            PublishStreamInputState(controller, entity, streamIndex, dynamicModel.objectName, streamInfo.streamFormat, dynamicModel.streamDynamicInfo);
         }
 
         /// <summary>
         /// Same sequence for outputs. Because the output dynamic-info handler has no Milan filter,
-        /// that event is raised for any entity.
+        /// that event is raised for any entity whose stream has dynamic info.
         /// </summary>
         public void onStreamOutputInfoChanged(Controller controller, ControlledEntity entity, StreamIndex streamIndex, la.avdecc.entity.model.StreamInfo streamInfo)
         {
             _logger.Info(Utils.ControllerObserverStreamInfoCallbackLog(nameof(onStreamOutputInfoChanged), controller, entity, null, null, streamInfo));
 
-            var configurationIndex = entity.getCurrentConfigurationIndex();
-            var streamFormat = streamInfo.streamFormat;
-            onStreamOutputNameChanged(controller, entity, configurationIndex, streamIndex, entity.getCurrentConfigurationNode().streamOutputs[streamIndex].dynamicModel.objectName);
-            onStreamOutputFormatChanged(controller, entity, streamIndex, streamFormat);
-            onStreamOutputDynamicInfoChanged(controller, entity, streamIndex, entity.getCurrentConfigurationNode().streamOutputs[streamIndex].dynamicModel.streamDynamicInfo);
+            var dynamicModel = entity.getCurrentConfigurationNode().streamOutputs[streamIndex].dynamicModel;
+            PublishStreamOutputState(controller, entity, streamIndex, dynamicModel.objectName, streamInfo.streamFormat, dynamicModel.streamDynamicInfo);
         }
 
         /// <summary>
@@ -470,6 +421,90 @@
 
         #endregion ControllerObserver abstraction
 
+        #region Stream state publishing
+        /// <summary>
+        /// Publishes the name, format and dynamic info of one output stream, in that order, through
+        /// the live change handlers. The online replay and onStreamOutputInfoChanged both use it,
+        /// so they always cover the same state. The name is reported under the current
+        /// configuration index.
+        /// </summary>
+        private void PublishStreamOutputState(Controller controller, ControlledEntity entity, StreamIndex streamIndex, AvdeccFixedString name, la.avdecc.entity.model.StreamFormat streamFormat, la.avdecc.entity.model.StreamDynamicInfo streamDynamicInfo)
+        {
+            onStreamOutputNameChanged(controller, entity, entity.getCurrentConfigurationIndex(), streamIndex, name);
+            onStreamOutputFormatChanged(controller, entity, streamIndex, streamFormat);
+            onStreamOutputDynamicInfoChanged(controller, entity, streamIndex, streamDynamicInfo);
+        }
+
+        /// <summary>
+        /// Mirror of the output case, shared by the online replay and onStreamInputInfoChanged.
+        /// </summary>
+        private void PublishStreamInputState(Controller controller, ControlledEntity entity, StreamIndex streamIndex, AvdeccFixedString name, la.avdecc.entity.model.StreamFormat streamFormat, la.avdecc.entity.model.StreamDynamicInfo streamDynamicInfo)
+        {
+            onStreamInputNameChanged(controller, entity, entity.getCurrentConfigurationIndex(), streamIndex, name);
+            onStreamInputFormatChanged(controller, entity, streamIndex, streamFormat);
+            onStreamInputDynamicInfoChanged(controller, entity, streamIndex, streamDynamicInfo);
+        }
+
+        /// <summary>
+        /// Replays the current state of every output stream, so subscribers receive it without
+        /// waiting for a change. The values come from the current model, not from a new device read.
+        /// </summary>
+        private void ReplayStreamOutputs(Controller controller, ControlledEntity entity)
+        {
+            foreach (var streamOutput in entity.getCurrentConfigurationNode().streamOutputs)
+            {
+                var dynamicModel = streamOutput.Value.dynamicModel;
+                PublishStreamOutputState(controller, entity, streamOutput.Key, dynamicModel.objectName, dynamicModel.streamFormat, dynamicModel.streamDynamicInfo);
+                // The max transit time handler only logs, so this step adds log lines but raises
+                // no event.
+                onMaxTransitTimeChanged(controller, entity, streamOutput.Key, dynamicModel.presentationTimeOffset);
+
+                // A null Milan info makes the comparison false, so the signal-presence replay is
+                // skipped rather than failing.
+                var milanInfo = entity.getMilanInfo();
+                if (milanInfo?.featuresFlags.test(SignalPresenceFeature) == true)
+                {
+                    onStreamOutputSignalPresenceChanged(controller, entity, streamOutput.Key, dynamicModel.signalPresence.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the current state of every input stream from the current model. Transit times
+        /// and signal presence are not part of the input replay.
+        /// </summary>
+        private void ReplayStreamInputs(Controller controller, ControlledEntity entity)
+        {
+            foreach (var streamInput in entity.getCurrentConfigurationNode().streamInputs)
+            {
+                var dynamicModel = streamInput.Value.dynamicModel;
+                PublishStreamInputState(controller, entity, streamInput.Key, dynamicModel.objectName, dynamicModel.streamFormat, dynamicModel.streamDynamicInfo);
+            }
+        }
+
+        /// <summary>
+        /// Logs the transit time of every output stream. Callers apply their own entity filter.
+        /// </summary>
+        private void LogStreamOutputTransitTimes(Controller controller, ControlledEntity entity)
+        {
+            foreach (var streamOutput in entity.getCurrentConfigurationNode().streamOutputs)
+            {
+                onMaxTransitTimeChanged(controller, entity, streamOutput.Key, streamOutput.Value.dynamicModel.presentationTimeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Logs the transit time of every input stream. Callers apply their own entity filter.
+        /// </summary>
+        private void LogStreamInputTransitTimes(Controller controller, ControlledEntity entity)
+        {
+            foreach (var streamInput in entity.getCurrentConfigurationNode().streamInputs)
+            {
+                onMaxTransitTimeChanged(controller, entity, streamInput.Key, streamInput.Value.dynamicModel.presentationTimeOffset);
+            }
+        }
+        #endregion Stream state publishing
+
         #region Startup
         /// <summary>
         /// Internal, so only this assembly creates the provider. Nothing is set up here, and the
